Save data surviving Host.Reset is only exercised by the sub-window flag test. Nothing checks that a number-showing label picks up a value saved in an earlier run on its own first frame, or that a value written at start by the flag script is still there for the next run to read. Both are what these scripts are for across app launches, so both should be covered.

The label test today works within a single run. It sets saveData to "bestScore" and runs one frame, which shows "0" for the missing key. It then writes 77 and calls prefs.Reset() explicitly to get "77". This proves the label can re-read on demand. It does not prove the ordinary case: a player whose best score was saved last session opens the scene and sees it without any extra call. The flag test has a similar gap. It checks that CalneniaFlagOn overwrites 9 with 3 during the same run, but it never looks at the value after a Host.Reset. Surviving a reset is the only reason to write a flag at all.

The file already models a later run with Host.Reset, since the file's header comment says save data survives it and the sub-window test relies on that. So I can write two new cases with nothing the file does not already call. The first saves 77 under "bestScore", resets, then creates a fresh label reading that key. After one frame the label should show "77", where the missing-key case in the existing test shows "0". The second lets CalneniaFlagOn write 3 to "stage", resets, and confirms that PlayerPrefs.GetInt("stage") is still 3. It then creates a label on "stage" that shows "3" after a frame. That connects the writer and the reader across runs, the way the game probably uses them.

Both cases build a label the same way as the existing test: Add<UILabel>, AddComponent<UILabelPrefs> and saveData. I pull that into a small helper placed just after the existing label test, so the two new cases stay short. I leave the existing test as it is, so none of its checks change. I could have set PlayerPrefs directly in the second test instead of going through CalneniaFlagOn. Using the real writer is more honest, though, because it checks what the script leaves behind rather than what the test wrote.

Some edge cases matter here. The label in the first new test must be created after the reset. Otherwise the reset would probably tear it down along with the scene. I also assert nothing about whether the flag object itself still exists after the reset. The tests only depend on save data persisting, which the file already documents.

To check the examples: under the present tests, a label on "bestScore" with nothing saved shows "0". With 77 saved before the reset, the new test expects "77" on the first frame with no call to prefs.Reset(). For the flag, 3 written on the first frame should be read back as 3 after the reset, and as the text "3" by a new label.

@@ -199,6 +199,23 @@
 		Assert.Equal("77", label.text);
 	}
 
+	UILabel PrefsLabel (string saveData) {
+		UILabel label = Add<UILabel>();
+		label.gameObject.AddComponent<UILabelPrefs>().saveData = saveData;
+		return label;
+	}
+
+	[Fact]
+	public void LabelPrefsShowsANumberSavedInAnEarlierRun () {
+		PlayerPrefs.SetInt("bestScore", 77);
+		// Resetting the host keeps save data, so a label created in the next run shows 77 on its
+		// first frame without a call to Reset.
+		Host.Reset();
+		UILabel label = PrefsLabel("bestScore");
+		Host.Frames(1);
+		Assert.Equal("77", label.text);
+	}
+
 	[Fact]
 	public void FlagOnAndResetSaveDataWriteAtStart () {
 		PlayerPrefs.SetInt("stage", 9);
@@ -217,6 +234,21 @@
 	}
 
 	[Fact]
+	public void FlagOnValueLastsIntoTheNextRun () {
+		CalneniaFlagOn flag = Add<CalneniaFlagOn>();
+		flag.flagName = "stage";
+		flag.flagInput = 3;
+		Host.Frames(1);
+		// The value written at start is still saved after a reset, and a label in the new run
+		// shows it.
+		Host.Reset();
+		Assert.Equal(3, PlayerPrefs.GetInt("stage"));
+		UILabel label = PrefsLabel("stage");
+		Host.Frames(1);
+		Assert.Equal("3", label.text);
+	}
+
+	[Fact]
 	public void FlagDebugButtonsOpenAndCloseEveryFlag () {
 		Host.SetScreen(600, 900);
 		CalneniaFlagDebug debug = Add<CalneniaFlagDebug>();
